The drawing test places two boards but never draws on the second, so a Clear Drawings that also wiped the neighbouring board would go unnoticed. Cover that case, and have every tool's stroke checked for the board it lands on, not just the first pen's.

The test puts down two boards and drops the second one's result, so that board only sits there empty. At the end it clicks Clear Drawings and expects five operations in the posted removal. With nothing on the second board, that number is five whether the clear is limited to the clicked board or sweeps up both. The summary makes a claim about the other board, yet only the first pen stroke has its ContextualId compared with the board's id.

I want a stroke on the second board before the clear. Stroke always drags on the first board, so it needs a way to aim elsewhere. A board parameter would touch every call for the sake of one; a captured local naming the current target leaves the calls as they are. The ContextualId check then belongs inside Stroke, compared with the target's id. The pen keeps its check, and line, square, red pen and eraser gain the same one.

Take a clear that wrongly covers both boards. Under the present lines it posts five removals and passes; with one stroke on the second board it posts six and fails against the expected five. Take a square that lands on the wrong board: its six points and closed outline still satisfy the shape assertions, so at best the mistake shows later as a wrong count. With the check in Stroke it fails right where it is drawn, on the id prefix.

Order matters. I draw the extra stroke straight after the red pen, with no tool click, so it should use the same pen, and I point the target back at the first board before the eraser. The eraser thus stays the last tool used, and its stroke still goes over the first board. The expected count remains five, with a comment saying why it is not six, and the summary should say that clearing spares the other board. I assume the pen draws on whichever board is under the pointer without selecting it first; that still has to be confirmed by running the test.

@@ -15,27 +15,29 @@
     {
         /// <summary>
         /// Pen, line, square, a red pen and the eraser each leave their stroke on the board they were
-        /// drawn on (not the other one); Clear Drawings removes them all.
+        /// drawn on (not the other one); Clear Drawings removes all of that board's and none of the other's.
         /// </summary>
         [Fact]
         public void EachDrawToolLeavesItsStrokeAndClearRemovesThem()
         {
             using var program = Join();
             var board = PlaceBoard(program, new Vector2(Screen.width * 0.3f, Screen.height / 3f));
-            PlaceBoard(program, new Vector2(Screen.width * 0.7f, Screen.height / 3f));
-            var id = Id(board).ToString();
+            var other = PlaceBoard(program, new Vector2(Screen.width * 0.7f, Screen.height / 3f));
+            // The board the next stroke is drawn on.
+            var target = board;
             OpLine2d Stroke(string tool, Vector2 from)
             {
                 var before = Journal(program).Count(op => op.Line2D != null);
                 if (tool != null)
                     Assert.True(ScreenReader.Click(tool), program.Screen);
-                Drag(OnSurface(board, from), new Vector2(8, -5));
+                Drag(OnSurface(target, from), new Vector2(8, -5));
                 Assert.True(program.RunUntil(() => Journal(program).Count(op => op.Line2D != null) > before, 10), program.Screen);
-                return Journal(program).Last(op => op.Line2D != null).Line2D;
+                var line = Journal(program).Last(op => op.Line2D != null).Line2D;
+                Assert.StartsWith(Id(target).ToString(), line.ContextualId);
+                return line;
             }
             Assert.True(ScreenReader.Click("Draw"));
             var pen = Stroke(null, new Vector2(-100, 60));
-            Assert.StartsWith(id, pen.ContextualId);
             Assert.True(pen.Points.Count > 2);
             OpenTool(program, "Draw", "Square");
             Assert.Equal(2, Stroke("Line", new Vector2(-100, 20)).Points.Count);
@@ -48,6 +50,10 @@
             Assert.True(ScreenReader.Click("Red"));
             var red = Stroke("Pen", new Vector2(0, 60));
             Assert.True(red.Color.R > 0.5f && red.Color.G < 0.5f, red.Color.ToString());
+            // One stroke on the other board, which clearing the first must leave alone.
+            target = other;
+            Stroke(null, new Vector2(0, 60));
+            target = board;
             var erased = Stroke("Eraser", new Vector2(-100, 60));
             Assert.Equal(0, erased.Color.A);
 
@@ -62,6 +68,7 @@
             Assert.True(program.RunUntil(() => Singletons.DesktopScenePointerContext().Get<ModeController>().CurrentMode is ExplorerMode), program.Screen);
             ContextMenu(program, OnSurface(board, new Vector2(100, -60)), "Clear Drawings");
             Assert.True(ScreenReader.Click("Clear Drawings"));
+            // Five, not six: the stroke on the other board is not among them.
             Assert.Equal(5, Posted(program, op => op.RemoveOps != null).RemoveOps.OpsToRemove.Count);
             program.Quit();
         }
